WithCdn in the remote data tests names the Player's three server and CDN environment variables twice, once to set them and once to clear them. Keep them in one place, so that a setting added later cannot leak from one run into the next. What each run receives must not change.

WithCdn sets GAME_SERVER_DATA, GAME_SERVER_URL and GAME_CDN_URL before the run, then sets the same three to null in the finally block. The two lists are written out separately and nothing ties them together. If someone adds a fourth variable to the first and forgets the second, it stays set in the test process, and a later run picks it up. The likely symptom is a test that fails only in a certain order, which is tedious to trace. The rule that the CDN address is the server address with a slash after it also sits inline among these calls.

I want one helper that takes the data folder and the url and writes all three variables. WithCdn calls it with its own arguments before the try and with two nulls in the finally. This works without a separate clearing path because the conditional for GAME_CDN_URL already gives null when url is null, and setting an environment variable to null removes it. I considered an array of names looped over in the finally, but the setting side would still have to spell out each value, so the two lists could still drift apart. Saving and restoring earlier values would be a different behaviour: today the variables end up cleared whatever they held before, and I keep that.

Two inputs show that the results match. With cdn "folder" and no url, the present lines set GAME_SERVER_DATA to "folder" and the other two to null; the helper does the same. With cdn null and url "x", they give null, "x" and "x/", and so does the helper. In both cases the finally leaves all three null, since the helper called with two nulls takes the null branch for the CDN address.

The signature of WithCdn stays, including the optional url, so its callers need no change. The first call stays outside the try, as the setting lines are now, and the order of the three writes is the same. I see no need for a new test: this is test plumbing, and the tests that go through WithCdn exercise it already.

@@ -139,19 +139,23 @@
 	/// <summary>Runs the Player with its data CDN serving the folder, or with the game server and CDN at the given URL.</summary>
 	private static PlayerRun WithCdn(string cdn, Func<PlayerRun> run, string url = null)
 	{
-		Environment.SetEnvironmentVariable("GAME_SERVER_DATA", cdn);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-		Environment.SetEnvironmentVariable("GAME_CDN_URL", url == null ? null : url + "/");
+		SetPlayerServers(cdn, url);
 		try
 		{
 			return run();
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-			Environment.SetEnvironmentVariable("GAME_CDN_URL", null);
+			SetPlayerServers(null, null);
 		}
+	}
+
+	/// <summary>Sets every variable that tells the Player where its game server and CDN are; nulls clear them all.</summary>
+	private static void SetPlayerServers(string data, string url)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_DATA", data);
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		Environment.SetEnvironmentVariable("GAME_CDN_URL", url == null ? null : url + "/");
 	}
 
 	/// <summary>The letters of the quote above the board, in order ("Letter_L", "Letter_o", ...).</summary>
